Tapping a spot close to the character gives almost no feedback. The marker counts as reached on its first tick, starts fading from an already dim brightness and is gone almost at once, so the player cannot tell whether the tap registered. Every tap should send one short ripple out along the ground from the chosen point, following the slope, and it should play to its end even if the marker is dismissed or reached meanwhile. The marker object may therefore stay active for a fraction of a second longer after being hidden. Floating ring, shadow and fade speeds stay as they are.

The weak spot is the short tap. Show starts `_alpha` at 0.2 and lets it climb, which works when the character has some distance to cover. But Tick calls Hide as soon as the horizontal distance to the tap point is under 40 units, and for a tap next to the character that is already true on the first Tick.

Put numbers on it. The player taps 25 units from the character. Show sets `_alpha` to 0.2, the next Tick finds 25 below 40 and hides the marker, and the brightness then falls at 2.5 per second. That is 0.08 seconds from 0.2 to nothing, about five frames at sixty per second, and it never gets brighter than where it started. The final check in Tick sees `_alpha` at or under 0.001 with `_on` false and switches the whole object off.

A tap 300 units away goes differently: `_on` stays true, the brightness rises to 1, and the marker remains until the character gets near. So the same gesture gets a clear answer in one case and a dim flicker in the other. What is missing is an acknowledgement of the tap itself, separate from the marker's job of showing where the character is still heading.

The obvious alternative is to tune the existing values: shrink the 40 unit radius, start the brightness higher, or hold off the arrival test for a moment. Each of those alters how every ordinary walk ends or begins, and a floating ring that lingers over a character who is already standing there says the wrong thing. I prefer to leave arrival and fading alone and add an effect that answers only the tap.

A ring spreading over the ground suits that. It marks the exact point on the surface, while the glowing disc floats above it, and it is over quickly by nature. I drive it from `_t0`, which Show already resets for the bob and pulse, so no second clock is needed. Its strength depends only on elapsed time and not on `_alpha`, which is the whole point: the near tap drives `_alpha` to zero long before the ripple is finished.

I settle on 0.45 seconds, with the quad growing from 14 to 72 units wide. The growth eases out, so it leaves the point fast and slows at the rim, while opacity falls in a straight line. At the start the width is 14 at full opacity. Halfway, at 0.225 seconds, the eased fraction is 0.75, which gives a width of 57.5 at half opacity. At 0.45 seconds the child is switched off.

With that in place, the tap at 25 units still loses its disc after 0.08 seconds, but the ripple carries on to 0.45. For this to work the switch-off at the end of Tick has to wait for both: the fade must be done and the ripple must be over. Otherwise the parent would go inactive and take the ripple with it, and the near tap would show only the first 0.08 seconds or so of it.

That wait opens a small window in which the disc is fully faded but the object is still active. The present switch-off exists so that an invisible ring is not drawn every frame, so I keep that intent by enabling the disc's renderer only while `_alpha` is above 0.001. It also matters when the additive shader is missing and the disc falls back to `Sprites/Default`, because fading there darkens the colour and leaves alpha at 1, and a black quad would otherwise hang around for the rest of the ripple.

For the ripple's own material I use `Sprites/Default` with the shape in the texture's alpha, the same arrangement as the shadow. It then looks the same whether or not the additive shader exists, and it stays readable on bright ground, where added light washes out. The queue is 3095, between the shadow at 3090 and the disc at 3100, so the ripple covers the shadow and the glow still lands on top.

The shadow is already a flat quad parented to the marker, lifted along the local up that matches the surface normal. The ripple needs the same construction with another texture, queue and lift, so I move that setup into one helper used by both instead of copying it. The shadow keeps its name, queue, one unit lift and starting scale. The ripple sits two units up, since a wider quad is more likely to touch uneven ground; on a sharply concave slope its rim may still dip under the surface, which I accept for so brief an effect.

The texture is a soft ring close to the quad's edge with a faint wash trailing inside it. I build the ring with `Band`, centred at 0.84 with a half-width of 0.14, so it reaches zero at 0.98 and never gets cut off by the border. The colour is constant across the texture and only alpha varies, which avoids dark fringes when it is filtered. It is cached statically in the same way as the shadow texture, and has mipmaps because it is seen at a shallow angle.

A second tap while the first ripple is running restarts it at the new point, because there is one ripple child and Show resets the clock. I also set the first ripple frame inside Show, so that a frame drawn before the next Tick cannot show the old size. If something called Show on every frame, the ripple would stay at its smallest width, but the callers probably call it once per chosen destination.

Callers need no change. The two owners create the marker lazily, call Show and Hide, and pass position and camera to Tick, and all of those signatures stay. What they can notice is that the object may remain active after Hide until 0.45 seconds have passed since Show. If Hide comes 0.05 seconds after Show, the brightness is about 0.5 and the object goes off near 0.25 seconds today; it now goes off at 0.45. Once a ripple is over, Hide takes exactly as long as before. Several comments describe the old switch-off rule or count two children, so they have to follow.

A play mode test should pin the near tap first: show at a point, tick with the character standing on it, and check that the object is still active after the fade is finished, with the ripple child on and the disc renderer disabled, and inactive once 0.45 seconds have passed. A second case should keep the character far away and check that the ripple child goes off while the marker stays. A third should call Show again partway and check that the ripple is back at its starting width. On a tilted normal, the ripple's up should match that normal.

@@ -1,11 +1,12 @@
 /*
  * Shows a glowing, camera-facing ring that hovers over the point the player chose, with a soft
  * elliptical shadow under it, and fades it out once the character gets near. Create builds the
- * object with its two child quads and leaves it inactive, and Show places it and starts a fade-in.
+ * object with its three child quads and leaves it inactive, and Show places it, starts a fade-in
+ * and sends one ripple out along the ground.
  * The owner must call Tick every frame with the character position and camera, because the class
  * has no Update of its own. Tick detects arrival, moves alpha toward its target, animates the bob,
- * billboard and pulse, and switches the object off once a hidden marker has fully faded. Both
- * textures are generated in code once and shared by every instance.
+ * billboard, pulse and ripple, and switches the object off once a hidden marker has fully faded
+ * and its ripple is over. All textures are generated in code once and shared by every instance.
  */
 using UnityEngine;
 
@@ -31,8 +32,8 @@
         /// </summary>
         Vector3 _dest;
         /// <summary>
-        /// True from Show until Hide; the object is switched off only once this is false and the
-        /// fade has finished.
+        /// True from Show until Hide; the object is switched off only once this is false and both
+        /// the fade and the ripple have finished.
         /// </summary>
         bool _on;
 
@@ -41,10 +42,22 @@
         Transform _shadow;
         Material _shMat;
         static Texture2D _shTex;
+        // 点地涟漪：每次 Show 贴地扩散一圈，只看时间，不跟随淡入淡出。
+        Transform _ripple;
+        Material _rpMat;
+        static Texture2D _rpTex;
+        /// <summary>
+        /// Seconds one ripple runs, counted from Show.
+        /// </summary>
+        const float RippleTime = 0.45f;
+        /// <summary>
+        /// Width of the ripple quad at the start and at the end of its run.
+        /// </summary>
+        const float RippleFrom = 14f, RippleTo = 72f;
         // 视觉反馈：悬浮起伏 + 随镜头转向 + 呼吸缩放 + 地面柔影。
         const float Hover = 16f;
         /// <summary>
-        /// Time of the last Show, so the bob and pulse restart from phase zero with each new tap.
+        /// Time of the last Show, so the bob, pulse and ripple restart with each new tap.
         /// </summary>
         float _t0;
 
@@ -58,10 +71,10 @@
         }
 
         /// <summary>
-        /// Builds two children: the disc, which Tick repositions in world space every frame, and
-        /// the shadow, which stays parented to the marker's tilted frame. The disc uses a shader
+        /// Builds three children: the disc, which Tick repositions in world space every frame, and
+        /// the shadow and ripple, which stay in the marker's tilted frame. The disc uses a shader
         /// named L2/Additive when one exists and Sprites/Default otherwise. Its queue of 3100 draws
-        /// after the shadow's 3090, so the glow lands on top.
+        /// after the shadow's 3090 and the ripple's 3095, so the glow lands on top.
         /// </summary>
         void Build()
         {
@@ -77,22 +90,31 @@
             // Base size; Tick overwrites this scale every frame with the pulsing value.
             _disc.localScale = Vector3.one * Size;
             // 地面影子（确认落地、给光圈一个稳的根）。
-            _shadow = new GameObject("影子").transform;
-            _shadow.SetParent(transform, false);
-            _shadow.gameObject.AddComponent<MeshFilter>().sharedMesh = Quad(true);
-            var smr = _shadow.gameObject.AddComponent<MeshRenderer>();
-            var shader = Shader.Find("Sprites/Default");
-            _shMat = new Material(shader) { mainTexture = ShadowTex(), renderQueue = 3090 };
-            smr.sharedMaterial = _shMat;
-            smr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-            smr.receiveShadows = false;
-            // Raised one unit along the marker's local up, which Show aligns with the surface
-            // normal.
-            _shadow.localPosition = Vector3.up * 1f;
+            _shadow = Ground("影子", ShadowTex(), 3090, 1f, out _shMat);
             // Ellipse footprint of 28.5 by 17.1, a 0.6 ratio; Tick shrinks both axes together.
             _shadow.localScale = new Vector3(28.5f, 1f, 17.1f);
+            // 涟漪压在影子之上、光圈之下；尺寸由 Ripple 逐帧给出。
+            _ripple = Ground("涟漪", RippleTex(), 3095, 2f, out _rpMat);
             // Starts hidden; only Show turns it on, and Tick does nothing while it is off.
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Adds a flat child quad raised by lift along the marker's local up, which Show aligns
+        /// with the surface normal. Alpha-blended, so its texture carries the shape in alpha.
+        /// </summary>
+        Transform Ground(string label, Texture2D tex, int queue, float lift, out Material mat)
+        {
+            var child = new GameObject(label).transform;
+            child.SetParent(transform, false);
+            child.gameObject.AddComponent<MeshFilter>().sharedMesh = Quad(true);
+            var mr = child.gameObject.AddComponent<MeshRenderer>();
+            mat = new Material(Shader.Find("Sprites/Default")) { mainTexture = tex, renderQueue = queue };
+            mr.sharedMaterial = mat;
+            mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            mr.receiveShadows = false;
+            child.localPosition = Vector3.up * lift;
+            return child;
         }
 
         /// <summary>
@@ -166,12 +188,15 @@
             _target = 1f;
             _alpha = .2f;
             _t0 = Time.time;
+            // Sets the first ripple frame here, so nothing stale is drawn before the next Tick.
+            Ripple(0f);
             gameObject.SetActive(true);
         }
 
         /// <summary>
         /// Only starts a fade-out; Tick switches the object off when alpha reaches about zero,
-        /// which takes 0.4 seconds from 1 at 2.5 per second.
+        /// which takes 0.4 seconds from 1 at 2.5 per second. A ripple still running is not cut
+        /// short, and the object stays on until it is over.
         /// </summary>
         public void Hide() { _target = 0f; _on = false; }
 
@@ -183,7 +208,8 @@
             {
                 var flat = me - _dest; flat.y = 0f;
                 // The arrival test ignores height: within 40 units horizontally the marker starts
-                // fading. It runs only once per Show because Hide clears _on.
+                // fading. It runs only once per Show because Hide clears _on. A tap that close is
+                // hidden on the first Tick, so the ripple is what confirms it to the player.
                 if (flat.magnitude < 40f) Hide();
             }
             // Fades in at 6 per second and out at 2.5 per second, so appearing is quicker than
@@ -206,8 +232,57 @@
             var sk = 0.85f - 0.15f * bob;
             _shadow.localScale = new Vector3(28.5f * sk, 1f, 17.1f * sk);
             _shMat.color = new Color(1f, 1f, 1f, _alpha * sk);
-            // 淡出结束后 SetActive(false)，避免每帧渲染全透明的圈。
-            if (_alpha <= 0.001f && !_on) gameObject.SetActive(false);
+            var rippling = Ripple(t);
+            // 光圈淡完而涟漪未完时，只停画光圈。
+            _mr.enabled = _alpha > 0.001f;
+            // 淡出与涟漪都结束后 SetActive(false)，避免每帧渲染全透明的圈。
+            if (_alpha <= 0.001f && !_on && !rippling) gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Poses the ripple for t seconds after Show and returns whether it is still running. It
+        /// ignores _alpha on purpose, so a marker hidden at once still shows a full ripple.
+        /// </summary>
+        bool Ripple(float t)
+        {
+            float k = Mathf.Clamp01(t / RippleTime);
+            bool live = k < 1f;
+            if (_ripple.gameObject.activeSelf != live) _ripple.gameObject.SetActive(live);
+            if (!live) return false;
+            // Ease-out growth: leaves the tap point fast and slows toward the final width.
+            float d = Mathf.Lerp(RippleFrom, RippleTo, 1f - (1f - k) * (1f - k));
+            _ripple.localScale = new Vector3(d, 1f, d);
+            _rpMat.color = new Color(1f, 1f, 1f, 1f - k);
+            return true;
+        }
+
+        // 涟漪贴图：靠近边缘的一圈柔和亮环，环内带淡淡余波。
+        static Texture2D RippleTex()
+        {
+            // Cached after the first build, so every marker shares one texture.
+            if (_rpTex != null) return _rpTex;
+            const int N = 128;
+            var px = new Color[N * N];
+            for (int y = 0; y < N; y++)
+            {
+                for (int x = 0; x < N; x++)
+                {
+                    float dx = (x + 0.5f) / N * 2f - 1f;
+                    float dy = (y + 0.5f) / N * 2f - 1f;
+                    float r = Mathf.Sqrt(dx * dx + dy * dy);
+                    // The ring ends at r = 0.98, just inside the quad's edge.
+                    float a = Band(r, 0.84f, 0.14f);
+                    // Trailing wash: 0 at the centre, rising to 0.25 under the ring.
+                    if (r < 0.84f) a += 0.25f * (r / 0.84f) * (r / 0.84f);
+                    // Constant colour, only alpha varies, so filtering leaves no dark fringe.
+                    px[y * N + x] = new Color(0.45f, 0.75f, 1f, Mathf.Clamp01(a) * 0.8f);
+                }
+            }
+            _rpTex = new Texture2D(N, N, TextureFormat.RGBA32, true) { wrapMode = TextureWrapMode.Clamp, name = "落点涟漪" };
+            _rpTex.SetPixels(px);
+            // Generates mipmaps and drops the CPU copy.
+            _rpTex.Apply(true, true);
+            return _rpTex;
         }
 
         // 发光圈贴图：外环 + 内环 + 四向箭头 + 中心水滴形，黑底（叠加混合下即透明）。
